The report tests only cover a user who accepts the save dialog. Nothing checks what the reports screen does when the user cancels, so a report written against the user's wish would go unnoticed. Cover the cancelled case, and leave the accepted case as it is.

The fake dialog can play only one kind of user. Whatever it is asked, SaveFileDialog records the offered default name, puts Answer into fileName and returns true. The boolean result is how the dialog service says whether the user confirmed, and no test can produce the other value. If the reports view model ignored that result, every check resting on this fake would still pass.

I prefer to give the existing fake a choice at construction rather than write a second fake class, because recording the default name and handing back the path are the same in both cases. The choice defaults to confirming, so a dialog built with just a path behaves as it does today. With a path ending in Reports/log.xlsx, the present fake returns true and that path. With confirming switched off, it returns false and still hands back the same path. That is deliberate: an empty path could make a careless caller fail by accident, while a usable one lets it write the file and be caught.

The new test should pin down two things. The dialog must have been offered the anomaly log's name, otherwise the test would also pass if the command never reached the dialog. After that, the Reports folder must not exist, which rules out both the workbook and an empty folder left behind. The view model probably returns as soon as the dialog reports false, but that still has to be checked by running the test.

The awkward part is proving that something does not happen. The command may carry on working after Execute returns, so looking at the disk at once would prove little. I wait one second first. A very slow write could slip past that wait, but a correct cancel can never fail because of it. The comments that describe the dialog as always confirming, and the count of view model tests, have to follow.

@@ -3,8 +3,8 @@
  * and one GPS reading, then reopens the saved workbook and checks headers, rows, links and
  * positions. Operation records supply recordings and stills, which the event and anomaly reports
  * merge by time into video and photo columns. The helpers find a header row by its first label and
- * read a cell under a named header, so the checks do not depend on fixed columns. One test drives
- * the reports view model end to end through a file dialog that always answers with the same path.
+ * read a cell under a named header, so the checks do not depend on fixed columns. Two tests drive
+ * the reports view model through a file dialog that answers with a fixed path, confirmed or cancelled.
  */
 using OfficeOpenXml;
 using SoldeNia.WPF.Features.DataLogging;
@@ -251,21 +251,40 @@
         Assert.Equal((ReportNames.AnomalyLog, "Acme", "North Field"), (sheet.Name, sheet.Cells["A1"].Text, sheet.Cells["C3"].Text));
     }
 
-    private sealed class AnsweringFileDialog(string answer) : IFileDialogService
+    [Fact]
+    public async Task ReportsVMWritesNothingWhenTheFileDialogIsCancelled()
+    {
+        var context = new ProjectContext(new ProjectStoresFactory());
+        await context.InitializeAsync(new DirectoryInfo(Path.Combine(folder.FullName, "Project")));
+        context.Project.ProjectDetails.Name = "North Field";
+        var dialog = new AnsweringFileDialog(Path.Combine(folder.FullName, "Reports", "log.xlsx"), confirms: false);
+        var reports = new ReportsVM(context, dialog) { Client = "Acme" };
+        reports.SelectedFormat = reports.ReportFormats.Single(f => f.Name == ReportNames.AnomalyLog);
+
+        reports.GenerateReportCmd.Execute(null);
+        // The command may go on after returning, so a wrongly started write gets time to show.
+        await Task.Delay(1000);
+
+        // The dialog was really asked, and not even the report's folder was made.
+        Assert.Equal(ReportNames.AnomalyLog, dialog.DefaultFileName);
+        Assert.False(Directory.Exists(Path.Combine(folder.FullName, "Reports")));
+    }
+
+    private sealed class AnsweringFileDialog(string answer, bool confirms = true) : IFileDialogService
     {
         public string Answer { get; } = answer;
 
         public string? DefaultFileName { get; private set; }
 
         /// <summary>
-        /// Records the default name it was offered and always confirms with the fixed answer path,
-        /// so the report is saved there without a user.
+        /// Records the default name it was offered and confirms or cancels without a user. The fixed
+        /// answer path is given either way, so a caller that ignores a cancel would write there.
         /// </summary>
         public bool SaveFileDialog(out string fileName, string title, string defaultFileName, string filter, string defaultExtension)
         {
             DefaultFileName = defaultFileName;
             fileName = Answer;
-            return true;
+            return confirms;
         }
     }
 }
